Listing cookies by prefix and pattern can return the same cookie twice when its name occurs more than once in the request, and it still returns cookies deleted earlier in that request. Reading a deleted cookie also gives an empty string instead of the caller's default. Each live cookie should be listed once, and deleted ones should count as missing, so pages don't show doubled or removed entries.

GetMatches takes its names straight from Request.Cookies.AllKeys, which has one entry per cookie, not one per distinct name. GetValue already expects repeated names, since its comment says the last one wins. Repeats can come from the browser, and also from ASP.NET itself: a cookie put on the response becomes readable through the request collection in the same request, after the one that was sent. The two methods therefore disagree. One settles on a single cookie per name, while the other reports every occurrence and never asks whether the cookie is still alive.

Suppose the browser sends Lot[a].Value with 3 and the same request then sets it to 5. The request now holds that name twice, so GetMatches yields two matches with id a, and GetValue answers 5 for both. StocktakingLocationData reads a quantity per match, so the lot probably appears twice. With the names grouped and the last cookie of each kept, there is one match and its value is 5. Deletion has a similar problem. Code that clears the Lot[ prefix and then lists matches in the same request still gets those names today, and afterwards gets none. For a single value, GetValue("ReadsNo", 7) after deletion finds a cookie whose Value is null and returns an empty string; it should return "7".

I want one private view of the current cookies that both methods share: group by name, keep the last, drop the deleted. Calling Distinct on the names would cure the doubling but not the deleted entries. Removing names from the request collection at deletion time looks simpler, but ASP.NET probably refills that collection from the header and the response whenever a response cookie is replaced, so the removed names would come back. Deciding at read time doesn't depend on that. Deletion is recognised by an expiry in the past, which is how a cookie is dropped over HTTP. Cookies sent by the browser carry no expiry and read as DateTime.MinValue, so that value has to be excluded or every ordinary cookie would look deleted.

Timing needs care. The comment in GetMatches says the cookies are read only on enumeration, but AllKeys is evaluated at the call and only the filtering and matching are deferred. A caller may fetch matches, delete the cookies and then loop, so I keep the names as a snapshot taken at the call and correct the comment. Grouping keeps names in order of first appearance, so the order of distinct matches doesn't move. Names are compared exactly, as GetValue does already. One side effect is that GetMatches now goes through the cookies themselves, so request validation may apply there as it probably does in GetValue.

Tests should pin down a repeated name giving one match and the last value, a deleted cookie giving no match and the supplied default, a cookie deleted and then set again being listed once with its new value, and plain browser cookies still being found. I would also check that no caller relies on listing cookies after it has deleted them.

@@ -34,8 +34,8 @@
 		public static string GetValue(string key, object defaultValue = null)
 		{
 			// If the request holds several cookies with this name, the last one wins; a missing
-			// cookie gives the default as text, or an empty string.
-			var cok = RequestCookies.LastOrDefault(c => c.Name == key);
+			// or deleted cookie gives the default as text, or an empty string.
+			var cok = CurrentCookies.FirstOrDefault(c => c.Name == key);
 			return cok != null ? cok.Value ?? string.Empty : (defaultValue ?? string.Empty).ToString();
 		}
 
@@ -56,12 +56,33 @@
 			return GetValue(key, default(T)).ChangeTypeOrDefault<T>();
 		}
 
+		private static IEnumerable<HttpCookie> CurrentCookies
+		{
+			get
+			{
+				// A cookie set or deleted during this request comes after the one the browser
+				// sent, so the last cookie of each name decides.
+				return RequestCookies
+					.GroupBy(c => c.Name)
+					.Select(g => g.Last())
+					.Where(c => !IsDeleted(c));
+			}
+		}
+
+		private static bool IsDeleted(HttpCookie cok)
+		{
+			// Cookies sent by the browser carry no expiry, which reads as DateTime.MinValue.
+			return cok.Expires != DateTime.MinValue && cok.Expires < DateTime.Now;
+		}
+
 		public static IEnumerable<Match> GetMatches(string startText, string pattern)
 		{
 			// Only keys starting with startText are tried against the pattern, and keys that fail
-			// to match are dropped. The query is lazy, so it reads the cookies only when
-			// enumerated.
-			return Request.Cookies.AllKeys
+			// to match are dropped. The keys are read at the call, each once and without deleted
+			// cookies; the matching itself is lazy.
+			var keys = CurrentCookies.Select(c => c.Name).ToArray();
+
+			return keys
 				.Where(k => k.StartsWith(startText))
 				.Select(stockKey => new  {stockKey, regex = new Regex(pattern, RegexOptions.Singleline)})
 				.Select(a => new {a, match = a.regex.Match(a.stockKey)})
